Setting up a school through this service takes one web call per record: every student type, board, class, division, house, term, subject type and subject is inserted or updated on its own, and a client that stops halfway must work out what was saved. Offer list operations for these eight masters, named as the plurals of the existing ones (InsertBoards, UpdateBoards, InsertClasses and so on). Each takes many records under one root element and answers per record, by position. If any record cannot be read, nothing from that list may be saved. Existing operations must behave exactly as they do today.

The header comment states the present contract plainly: an insert or update method takes one XML string, answers xmlEmptyMsg for the empty string, deserializes it into a single business entity, answers xmlParsingMsg when that yields null, and otherwise hands back whatever ScService replies. One string is one record and one round trip. That suits a form where somebody edits a board, and it is awkward for the initial load of a school, where houses, divisions, classes and subjects arrive as whole lists.

The awkwardness is more than the number of calls. A client that loops over twenty divisions and meets a badly formed one at position twelve has already stored eleven. It then has to remember where it was, repair the input and resume without sending the first eleven again. The service could have told it about the bad record before storing any, but it never sees more than one record at a time, so no single-record method can give that promise.

I want list operations beside the single ones, for the masters that really come as lists: student types, boards, classes, divisions, houses, terms, subject types and subjects. Each gets an insert and an update form with a plural name. ASMX clients call operations by name, so the names are part of the contract, and plain plurals are the least surprising choice.

One alternative is to let InsertBoard itself accept either one record or a list. I reject it because the reply would have to change shape with the input, and a client that reads today's reply would meet a second format on the same operation. Separate operations leave the existing bodies untouched and only add entries to the service description.

Another alternative is to have the list form split the XML and call InsertBoard with each piece. It is shorter, but it reads and stores in the same step, which brings back the half-loaded list. I prefer two passes: read every record into its entity first, then send them. So the shared code works on the entity type and takes the ScService call as a delegate, and each web method is one line naming its type and its target.

The reading pass needs an agreed list format. I take any root element and treat each element directly below it as one record, in the shape the matching single method takes. The element's outer XML goes to the same SerializationUtil.Instance.Deserialize with the same kind of typeof argument, so there is no second parser to drift away from the first. The root name is not checked, because it carries no information that the operation name does not already give.

The list text itself goes through an XmlReader with default settings into an XmlDocument. A document that is not well formed raises XmlException there, and I turn that into xmlParsingMsg, the answer clients already know for unreadable input. Only that exception is caught. If the deserializer throws on a record, which I have not ruled out, the exception still reaches the caller as a fault, but it does so in the reading pass, before any record has been sent.

Comments between records are harmless and are skipped. Loose text directly under the root is different. A client that escapes its records twice sends a root holding nothing but text, and skipping it would produce an empty result that looks like success. I answer xmlParsingMsg for text or CDATA at that level. A root with no records at all is a legitimate empty list and gives an empty Results element.

The reply has to tie each answer to its record. I return a Results root with one Result per record in list order, each carrying a Position attribute that counts from one. ScService's reply goes in as text, so if it is itself XML it arrives escaped and the client unescapes it by reading the element's value. Embedding it as markup would fail for any reply that is a plain message containing an ampersand or angle bracket, and at that point the records would already be stored. A null reply leaves its Result empty.

Take a list for boards with two good records: a Boards root holding two BoardInfo elements. Today the client makes two InsertBoard calls and keeps two separate replies. With InsertBoards it makes one call, and if ScService answers "1" and then "2", it gets back <Results><Result Position="1">1</Result><Result Position="2">2</Result></Results>. Should the second record be refused by ScService, its Result holds that refusal while the first still holds its own answer.

Now let the deserializer return null for the second of those BoardInfo elements. With the present single calls the first board is stored, and the second call answers xmlParsingMsg. With InsertBoards the reading pass stops at the second element, the whole answer is xmlParsingMsg, and ScService.InsertBoard is not called for either. Likewise, an empty string gives xmlEmptyMsg, and a list cut off in mid-element gives xmlParsingMsg.

There is a limit I prefer to state rather than hide. The guarantee covers unreadable input, not refusals in the business layer. Records go to ScService one after another with no surrounding transaction, so a refused record does not undo its predecessors, and an exception thrown by ScService partway ends the call with earlier records kept. A transaction would belong below this layer, where the storage is. A comment on the shared method says this. A record that needs the key of another new record also has to wait for a second call, since that key is only known from a reply.

Beyond the new operations, the header comment needs attention. Its description of insert and update methods has to be narrowed to those that take one record, with the list forms described next to it. It also says that only GetInquiry reshapes its input, which stops being true once a list is split into records, so I reword that to speak of converting filters. The usings grow by the generic collections, System.IO for StringReader and System.Xml, all from the standard library.

Tests should pin the order and the all-or-nothing reading: a list whose last record is unreadable must cause no ScService call, and a good list must cause one call per record in sequence, with matching positions. I would also cover a reply containing markup, which must survive a round trip through the Result text, as well as an empty list, a double-escaped list and a comment between two records. One check per web method that insert reaches the insert call and update the update call is worthwhile, since those sixteen one-line bodies are where a copying slip would hide.

@@ -2,17 +2,22 @@
  * Exposes school master-data operations as ASMX web methods, each a thin pass-through to ScService
  * that carries XML text both ways. Read methods forward their filter arguments unchanged and, when
  * the reply is null, substitute an empty root element, so a caller never receives null from them.
- * Insert and update methods take one XML string, answer xmlEmptyMsg for the empty string,
- * deserialize through SerializationUtil.Instance into a business entity, answer xmlParsingMsg when
- * that yields null, and otherwise return ScService's reply. Delete methods pass the key straight
- * through with no guard or fallback. Only GetInquiry reshapes its input, turning date text into
- * DateTime values before forwarding.
+ * Insert and update methods for a single record take one XML string, answer xmlEmptyMsg for the
+ * empty string, deserialize through SerializationUtil.Instance into a business entity, answer
+ * xmlParsingMsg when that yields null, and otherwise return ScService's reply. Their plural forms
+ * (InsertBoards, UpdateBoards and so on) take a list of the same records, read the whole list
+ * before sending anything, then call ScService once per record and answer with one Result element
+ * for each. Delete methods pass the key straight through with no guard or fallback. Only GetInquiry
+ * converts its filters, turning date text into DateTime values before forwarding.
  */
 using School.API.BusinessEntity;
 using School.API.Framework;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Web.Services;
+using System.Xml;
 
 
 /// <summary>
@@ -276,6 +281,23 @@
         return ScService.DeleteStudentType(StudenttypeID);
     }
 
+    /// <summary>
+    /// Inserts every StudentTypeInfo record found under one root element; see SendList for the
+    /// list format and the reply.
+    /// </summary>
+    [WebMethod()]
+    public string InsertStudentTypes(string StudentTypeListXml)
+    {
+        return SendList<StudentTypeInfo>(StudentTypeListXml, info => ScService.InsertStudentType(info));
+    }
+
+    [WebMethod()]
+    public string UpdateStudentTypes(string StudentTypeListXml)
+    {
+        // Same list shape as InsertStudentTypes.
+        return SendList<StudentTypeInfo>(StudentTypeListXml, info => ScService.UpdateStudentType(info));
+    }
+
     #endregion Supporting
 
     #region School
@@ -459,6 +481,23 @@
         return ScService.DeleteBoard(BoardID);
     }
 
+    /// <summary>
+    /// Inserts every BoardInfo record found under one root element; see SendList for the list
+    /// format and the reply.
+    /// </summary>
+    [WebMethod()]
+    public string InsertBoards(string BoardListXml)
+    {
+        return SendList<BoardInfo>(BoardListXml, info => ScService.InsertBoard(info));
+    }
+
+    [WebMethod()]
+    public string UpdateBoards(string BoardListXml)
+    {
+        // Same list shape as InsertBoards.
+        return SendList<BoardInfo>(BoardListXml, info => ScService.UpdateBoard(info));
+    }
+
     #endregion SchoolYear Board
 
     #region Board Class
@@ -523,6 +562,23 @@
         return ScService.DeleteClass(ClassID);
     }
 
+    /// <summary>
+    /// Inserts every ClassInfo record found under one root element; see SendList for the list
+    /// format and the reply.
+    /// </summary>
+    [WebMethod()]
+    public string InsertClasses(string ClassListXml)
+    {
+        return SendList<ClassInfo>(ClassListXml, info => ScService.InsertClass(info));
+    }
+
+    [WebMethod()]
+    public string UpdateClasses(string ClassListXml)
+    {
+        // Same list shape as InsertClasses.
+        return SendList<ClassInfo>(ClassListXml, info => ScService.UpdateClass(info));
+    }
+
     #endregion Class
   
     #region Division
@@ -585,6 +641,23 @@
         // Returns ScService's reply unchanged.
         return ScService.DeleteDivision(DivisionID);
     }
+
+    /// <summary>
+    /// Inserts every DivisionInfo record found under one root element; see SendList for the list
+    /// format and the reply.
+    /// </summary>
+    [WebMethod()]
+    public string InsertDivisions(string DivisionListXml)
+    {
+        return SendList<DivisionInfo>(DivisionListXml, info => ScService.InsertDivision(info));
+    }
+
+    [WebMethod()]
+    public string UpdateDivisions(string DivisionListXml)
+    {
+        // Same list shape as InsertDivisions.
+        return SendList<DivisionInfo>(DivisionListXml, info => ScService.UpdateDivision(info));
+    }
     #endregion Division
 
     #region House
@@ -636,6 +709,23 @@
         // No null fallback for the delete reply.
         return ScService.DeleteHouse(HouseID);
     }
+
+    /// <summary>
+    /// Inserts every HouseInfo record found under one root element; see SendList for the list
+    /// format and the reply.
+    /// </summary>
+    [WebMethod()]
+    public string InsertHouses(string HouseListXml)
+    {
+        return SendList<HouseInfo>(HouseListXml, info => ScService.InsertHouse(info));
+    }
+
+    [WebMethod()]
+    public string UpdateHouses(string HouseListXml)
+    {
+        // Same list shape as InsertHouses.
+        return SendList<HouseInfo>(HouseListXml, info => ScService.UpdateHouse(info));
+    }
     #endregion House
 
     #region Term
@@ -688,6 +778,23 @@
         return ScService.DeleteTerm(TermID);
     }
 
+    /// <summary>
+    /// Inserts every TermInfo record found under one root element; see SendList for the list
+    /// format and the reply.
+    /// </summary>
+    [WebMethod()]
+    public string InsertTerms(string TermListXml)
+    {
+        return SendList<TermInfo>(TermListXml, info => ScService.InsertTerm(info));
+    }
+
+    [WebMethod()]
+    public string UpdateTerms(string TermListXml)
+    {
+        // Same list shape as InsertTerms.
+        return SendList<TermInfo>(TermListXml, info => ScService.UpdateTerm(info));
+    }
+
     #endregion Term
 
     #endregion Board Class
@@ -741,6 +848,23 @@
     {
         // Short ID forwarded as is; no fallback.
         return ScService.DeleteSubjectType(SubjectTypeID);
+    }
+
+    /// <summary>
+    /// Inserts every SubjectTypeInfo record found under one root element; see SendList for the
+    /// list format and the reply.
+    /// </summary>
+    [WebMethod()]
+    public string InsertSubjectTypes(string SubjectTypeListXml)
+    {
+        return SendList<SubjectTypeInfo>(SubjectTypeListXml, info => ScService.InsertSubjectType(info));
+    }
+
+    [WebMethod()]
+    public string UpdateSubjectTypes(string SubjectTypeListXml)
+    {
+        // Same list shape as InsertSubjectTypes.
+        return SendList<SubjectTypeInfo>(SubjectTypeListXml, info => ScService.UpdateSubjectType(info));
     }
     #endregion Subject Type
 
@@ -795,6 +919,24 @@
     {
         // Reply returned unchanged.
         return ScService.DeleteSubject(SubjectID);
+    }
+
+    /// <summary>
+    /// Inserts every SubjectInfo record found under one root element; see SendList for the list
+    /// format and the reply. A record that needs the key of another new subject has to wait for a
+    /// later call, because that key is only known once the first one is stored.
+    /// </summary>
+    [WebMethod()]
+    public string InsertSubjects(string SubjectListXml)
+    {
+        return SendList<SubjectInfo>(SubjectListXml, info => ScService.InsertSubject(info));
+    }
+
+    [WebMethod()]
+    public string UpdateSubjects(string SubjectListXml)
+    {
+        // Same list shape as InsertSubjects.
+        return SendList<SubjectInfo>(SubjectListXml, info => ScService.UpdateSubject(info));
     }
 
     #endregion Subject
@@ -931,4 +1073,80 @@
     }
     #endregion Student
 
+    #region Record lists
+
+    /// <summary>
+    /// Reads every record of a list and then passes them to ScService one by one, in list order.
+    /// Nothing is sent unless the whole list can be read. The records are not sent as one
+    /// transaction: a record ScService refuses does not undo the ones before it, and an exception
+    /// from ScService ends the call with the earlier records kept.
+    /// </summary>
+    private string SendList<T>(string ListXml, Func<T, string> send) where T : class
+    {
+        if (string.IsNullOrEmpty(ListXml))
+            return xmlEmptyMsg;
+
+        List<T> records = ReadList<T>(ListXml);
+        if (records == null)
+            return xmlParsingMsg;
+
+        XmlDocument reply = new XmlDocument();
+        XmlElement results = reply.CreateElement("Results");
+        reply.AppendChild(results);
+        for (int i = 0; i < records.Count; i++)
+        {
+            XmlElement result = reply.CreateElement("Result");
+            result.SetAttribute("Position", XmlConvert.ToString(i + 1));
+
+            // The answer is stored as text, so one that is itself XML arrives escaped and a plain
+            // message may hold any character. A null answer leaves the element empty.
+            string answer = send(records[i]);
+            if (answer != null)
+                result.InnerText = answer;
+            results.AppendChild(result);
+        }
+        return reply.OuterXml;
+    }
+
+    /// <summary>
+    /// Turns list XML into entities. The root element may have any name, and each element directly
+    /// below it is one record in the shape the matching single-record method takes. Returns null
+    /// when the list or any record in it cannot be read.
+    /// </summary>
+    private List<T> ReadList<T>(string ListXml) where T : class
+    {
+        XmlDocument list = new XmlDocument();
+        try
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(ListXml)))
+            {
+                list.Load(reader);
+            }
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+
+        List<T> records = new List<T>();
+        foreach (XmlNode node in list.DocumentElement.ChildNodes)
+        {
+            // Loose text means the records were escaped or misplaced; skipping it would make the
+            // list look empty instead of wrong.
+            if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                return null;
+            // Comments and the like between records carry no data.
+            if (node.NodeType != XmlNodeType.Element)
+                continue;
+
+            T record = (T)SerializationUtil.Instance.Deserialize(node.OuterXml, typeof(T));
+            if (record == null)
+                return null;
+            records.Add(record);
+        }
+        return records;
+    }
+
+    #endregion Record lists
+
 }
